In the agreement creation model, the enums for state, signature type and reminder frequency repeat nearly every member's name as its API text. That hides the one text that really differs, IN_PROCESS. State only that one; member names, numbers and serialized JSON must stay unchanged.

The three enums nested in AgreementCreationInfo carry an EnumMember attribute on every member. In all but one case the Value is the member's own name over again: AUTHORING is "AUTHORING", ESIGN is "ESIGN", ONCE is "ONCE". The exception is INPROCESS, whose API text is "IN_PROCESS". It sits third in a column of identical-looking lines, so the underscore is easy to miss, and each repeated name is another string that could drift from its member.

The attribute only matters to something that turns the enum into text. Json.NET's StringEnumConverter takes the EnumMember value when there is one and falls back to the member name otherwise, so for matching members the attribute adds nothing. I keep it on INPROCESS alone, with a short comment saying why. A bare EnumMember without a Value would also fall back to the name, but it would leave the same clutter for no gain. Renaming INPROCESS to match its text is not an option, because AdobeSignHelper sets the state through that name.

Take SignatureTypeEnum.WRITTEN. Json.NET without a converter writes 2 under the present lines and 2 under the new ones; with a plain StringEnumConverter it writes "WRITTEN" both times. INPROCESS gives 3 or "IN_PROCESS" respectively, also both times. The explicit numbers stay, so casts and comparisons are unaffected.

Two cases do differ. Code that reads EnumMemberAttribute by reflection would find none on the matching members, and a StringEnumConverter given a camel-case naming strategy would start to recase those names, since they no longer count as explicitly specified. The callers I know of just assign these enum values, so probably neither case arises, but a search for such use is still worth doing. A test should serialize every member of the three enums with a plain StringEnumConverter and pin the texts, IN_PROCESS above all, and check that each text parses back to the same member.

@@ -232,26 +232,27 @@
     {
         public enum StateEnum
         {
-            [EnumMember(Value = "AUTHORING")] AUTHORING = 1,
-            [EnumMember(Value = "DRAFT")] DRAFT = 2,
+            AUTHORING = 1,
+            DRAFT = 2,
+            // The only member of this class's enums whose API text differs from its name.
             [EnumMember(Value = "IN_PROCESS")] INPROCESS = 3
         }
 
         public enum SignatureTypeEnum
         {
-            [EnumMember(Value = "ESIGN")] ESIGN = 1,
-            [EnumMember(Value = "WRITTEN")] WRITTEN = 2
+            ESIGN = 1,
+            WRITTEN = 2
         }
 
         public enum ReminderFrequencyEnum
         {
-            [EnumMember(Value = "DAILY_UNTIL_SIGNED")] DAILY_UNTIL_SIGNED = 1,
-            [EnumMember(Value = "WEEKDAILY_UNTIL_SIGNED")] WEEKDAILY_UNTIL_SIGNED = 2,
-            [EnumMember(Value = "EVERY_OTHER_DAY_UNTIL_SIGNED")] EVERY_OTHER_DAY_UNTIL_SIGNED = 3,
-            [EnumMember(Value = "EVERY_THIRD_DAY_UNTIL_SIGNED")] EVERY_THIRD_DAY_UNTIL_SIGNED = 4,
-            [EnumMember(Value = "EVERY_FIFTH_DAY_UNTIL_SIGNED")] EVERY_FIFTH_DAY_UNTIL_SIGNED = 5,
-            [EnumMember(Value = "WEEKLY_UNTIL_SIGNED")] WEEKLY_UNTIL_SIGNED = 6,
-            [EnumMember(Value = "ONCE")] ONCE = 7
+            DAILY_UNTIL_SIGNED = 1,
+            WEEKDAILY_UNTIL_SIGNED = 2,
+            EVERY_OTHER_DAY_UNTIL_SIGNED = 3,
+            EVERY_THIRD_DAY_UNTIL_SIGNED = 4,
+            EVERY_FIFTH_DAY_UNTIL_SIGNED = 5,
+            WEEKLY_UNTIL_SIGNED = 6,
+            ONCE = 7
         }
 
         [DataMember(Name = "ccs", EmitDefaultValue = false)]
